Every configuration-backed property on BrowserHelper repeats the same appSettings lookup, each written out by hand. The two non-URL settings, ExpectedAuthoringVersion and AvailableCultures, also sit after the "public properties" region has closed, below GotoURL, which itself sits inside that properties region. Reading a setting should go through one path, so that a later change to how settings are read touches a single place. The settings should also be grouped together, apart from the browser-launching method. Callers must see exactly the same values as today, including null for a missing key.

The class is mostly a thin facade over the application's appSettings section. Five public static properties (FalafelUrl, TelerikUrl, VSExpressUrl, ExpectedAuthoringVersion and AvailableCultures) each have a getter that indexes ConfigurationManager.AppSettings with one of the private KEY_ constants. The expression is copied five times and differs only in the constant. The const region's own comment describes the shared contract: a missing entry makes the matching property return null. That contract lives in five separate getters rather than in one place.

The layout has also drifted. The "public properties" region holds the three URL properties and then GotoURL, which is a method. Its #endregion closes after GotoURL. The two remaining configuration properties come after that, outside any region, separated by a double blank line. Someone looking for "all settings this class exposes" has to scan past the browser-launch code to find the last two, and the region labels are wrong for what they contain.

I want a single private static helper that takes a key and returns ConfigurationManager.AppSettings[key]. Each getter then becomes a one-line call with its constant. It goes in its own small region after the constants, because it is the only consumer of the appSettings indexer and it is private. I considered dropping the constants and passing string literals straight to the helper. That would make the lookup shorter, but the constants and their comment are the documented list of keys the configuration file must provide, so they stay.

I also considered a dictionary or a generic accessor keyed by property name. That would be overkill for five fixed settings and would lose the compile-time names that callers such as the authoring version check and the culture list in the preferences tab depend on. The public surface stays exactly as it is. The same five properties with the same names and types return whatever the indexer returns, and the indexer call is unchanged inside the helper.

For the regrouping, I move ExpectedAuthoringVersion and AvailableCultures up so they follow VSExpressUrl inside "public properties". I keep their summaries word for word. I then close that region before GotoURL and open a "public methods" region around GotoURL. The old trailing block of two properties after GotoURL's #endregion goes away, and the class closes right after the methods region. GotoURL itself is untouched: its null-or-empty guard, the Process launch and the FeedbackManager reporting all stay as they are.

Behaviour at the edges does not change. Take an appSettings entry AvailableCultures with value "en-US,de-DE". Today the getter returns "en-US,de-DE". After the change the helper receives "AvailableCultures" and returns the same "en-US,de-DE", so the preferences code still splits it into two cultures. If the ExpectedAuthoringVersion key is absent, the indexer returns null today, and the helper returns that same null. The comparison in the authoring manager still sees null and still reports the mismatch as before. The helper adds no fallback and no trimming, so an empty-string entry still comes back as an empty string and still makes GotoURL do nothing for the URL settings.

Nothing outside the class needs to change. The properties keep their names and static accessibility, and the using directive for System.Configuration is still needed because the helper uses it. The const region's comment stays accurate: the helper only forwards the lookup, so a missing entry still yields null from the matching property.

A test can set known values in a test configuration and check each of the five properties against them. It should also delete one key and check that the corresponding property returns null rather than throwing or returning an empty string. This pins down that routing through the helper preserved the indexer's semantics for every key, including the two properties that moved position in the class.

@@ -24,6 +24,16 @@
         private const string KEY_AVAILABLECULTURES = "AvailableCultures";
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Reads a single entry from the appSettings section; returns null when the key is absent.
+        /// </summary>
+        private static string GetSetting(string key)
+        {
+            return ConfigurationManager.AppSettings[key];
+        }
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -31,7 +41,7 @@
         /// </summary>
         public static string FalafelUrl
         {
-            get { return ConfigurationManager.AppSettings[KEY_FALAFELURL]; }
+            get { return GetSetting(KEY_FALAFELURL); }
         }
 
         /// <summary>
@@ -39,7 +49,7 @@
         /// </summary>
         public static string TelerikUrl
         {
-            get { return ConfigurationManager.AppSettings[KEY_TELERIKURL]; }
+            get { return GetSetting(KEY_TELERIKURL); }
         }
 
         /// <summary>
@@ -47,9 +57,29 @@
         /// </summary>
         public static string VSExpressUrl
         {
-            get { return ConfigurationManager.AppSettings[KEY_VSEXPRESSURL]; }
+            get { return GetSetting(KEY_VSEXPRESSURL); }
         }
 
+        /// <summary>
+        /// General config for Trainer that will determine which version 
+        /// of an Authoring dll can be loaded.
+        /// </summary>
+        public static string ExpectedAuthoringVersion
+        {
+            get { return GetSetting(KEY_EXPECTEDAUTHORINGVERSION); }
+        }
+
+        /// <summary>
+        /// General configuration specifying available cultures.  This
+        /// is used in determining resources for the apps.
+        /// </summary>
+        public static string AvailableCultures
+        {
+            get { return GetSetting(KEY_AVAILABLECULTURES); }
+        }
+        #endregion
+
+        #region public methods
         /// <summary>
         /// Does nothing for a null or empty url, so a missing config entry opens no browser and
         /// shows no error.
@@ -70,24 +100,5 @@
             }
         }
         #endregion
-
-
-        /// <summary>
-        /// General config for Trainer that will determine which version 
-        /// of an Authoring dll can be loaded.
-        /// </summary>
-        public static string ExpectedAuthoringVersion
-        {
-            get { return ConfigurationManager.AppSettings[KEY_EXPECTEDAUTHORINGVERSION]; }
-        }
-
-        /// <summary>
-        /// General configuration specifying available cultures.  This
-        /// is used in determining resources for the apps.
-        /// </summary>
-        public static string AvailableCultures
-        {
-            get { return ConfigurationManager.AppSettings[KEY_AVAILABLECULTURES]; }
-        }
     }
 }
